The parameter tree repeats two rules by hand in every group that needs them. For the eight PDOs, each array index is typed out as a literal. A wrong digit makes a parameter disappear without any error, or shows one that belongs to another PDO. The wildcard groups each repeat the same search, merge and duplicate removal. Each rule should be stated once, so that a group definition shows only what is particular to it. The resulting tree must stay as it is: same group names, nesting and order, and the same parameters in each group.

Create builds the whole tree in one expression, and two parts of it carry a rule that is repeated by hand. The first is the PDO numbering. RPDO1 to RPDO4 and TPDO1 to TPDO4 are each a container with a Configuration child and a Mapping child, and every internal name under them is a complete literal with its index typed in. The second is the wildcard lookup, where each group spells out SelectMany over FindAllByInternalNameSearchPattern, then Distinct, then ToList.

The PDO rule is simple arithmetic, and today it exists only in a comment above the tree. PDO n uses slot n-1 in arrays such as pdrcob and pdrtrn, and it owns eight consecutive entries in the flat pdrmap or pdtmap array. Counting the literals gives 64 mapping entries, 8 mapping counts and 28 configuration names, so one hundred strings have to agree with a sentence of prose.

What makes this worth fixing is how a mistake would behave. The lookup ends in Where(x => x != null), so an index that does not exist is dropped in silence and the group is just one row short. An index that exists but belongs to another PDO is worse, because the user then edits a mapping under the wrong heading. I see no wrong index in the present literals; the weakness is that only careful reading protects them.

The wildcard groups have a milder form of the same problem. FaultReaction lists both "faudsc" and "faudsc_*", and PressureActualValueScaling lists "trdprsmin" beside "trdprsmin_*", so removing duplicates is part of the contract and not decoration. Someone who copies a group and loses the Distinct would still have code that compiles, and overlapping patterns could then produce repeated rows.

I want one private method for each rule. CreatePdoGroup takes the direction, the PDO number, the mapping array name and the configuration array names, and derives every indexed name from them. CreatePatternGroup takes a group name and its patterns and owns the search, the merge and the duplicate removal. A small CreateGroup does the exact-name lookup for the three groups that make up a PDO.

These methods return a finished DeviceParameterGroup and not a list of parameters. A method returning the resolved list looks like the smaller step, but it would have to name the element type, which the present expressions never do because it is always inferred. Returning the group keeps that inference inside one expression and also removes the repeated constructor arguments around it.

I could go further and generate the four PDOs of each direction with a loop. I prefer four explicit calls for each direction. Create is read as a picture of the tree, and seeing RPDO 1 to 4 as entries in the list keeps it that way, while the part that is easy to get wrong, the indices, is computed. I also leave the tree as an expression and do not move it into a data table, since that would disturb groups that have neither problem.

Take RPDO3. Today its configuration literals are "pdrcob[2]", "pdrtrn[2]" and "pdrtim[2]", and its mapping literals are "pdrmapnum[2]" followed by "pdrmap[16]" through "pdrmap[23]". With the new call the PDO number is 3, so slot is 2. The configuration names come out with [2] in the order they are passed, and the mapping list starts with "pdrmapnum[2]". Enumerable.Range(16, 8) then yields 16 to 23, so the names and their order are identical.

TPDO4 checks the far end and the fourth configuration name. Slot is 3, which gives "pdtcob[3]", "pdttrn[3]", "pdtinh[3]" and "pdttim[3]", then "pdtmapnum[3]" and "pdtmap[24]" to "pdtmap[31]". That is again exactly what the literals say. The receive direction has no inhibit entry, which is why the configuration names are arguments and not a fixed set inside the method.

The numbering base deserves a clear statement in the code. Group names count from 1 and the arrays count from 0, so CreatePdoGroup takes the number a reader sees in the group name and subtracts one in a single place. The eight becomes a named constant used for both the start and the length of the range, so the two cannot drift apart. The mapping count name is formed by putting "num" after the mapping array name, which holds for both pdrmapnum and pdtmapnum.

The PDO containers today pass a single empty string to Find. I keep passing it through the same lookup and do not replace it with an empty list. What Find does with that name is decided elsewhere, and this work is not the place to change the answer.

One detail does shift. Today a container's own lookup runs before its children are constructed, whereas an argument list builds the children first, so for the PDO containers and PressureActualValuePath the parent lookup now runs after those of its children. The lookups are probably plain reads of the parameter list, in which case nothing can tell the difference, but that is worth checking in the list class. Everything still runs eagerly inside Create, before the model property is assigned.

Callers need nothing new. HydraulicDeviceModel calls DeviceParameterGroupFactory.Create(this), and that signature stays the same; the helpers are private. The comments do need attention: the explanation of the index layout and of duplicate removal belongs with the methods that now implement them, and the remark that children are nested in the same constructor call has to be loosened because some groups are now built through a helper.

A test should fill a shell with the PDO parameters, call Create, and compare the names under every Configuration and Mapping group with a written-out expected list, so that the arithmetic is checked against literals and not against itself. RPDO1 and TPDO4 cover the two ends. A second case should hold a parameter that both "faudsc" and "faudsc_*" match, if the search allows that, and expect it once in FaultReaction. A third should leave out one mapping entry and expect the group to be one shorter, with the order of the rest unchanged.

@@ -4,7 +4,8 @@
  * Exact internal names go through Find, and any name that is not found is dropped. Names
  * containing wildcards go through FindAllByInternalNameSearchPattern, and the merged matches pass
  * through Distinct. Every lookup runs while the tree is being built, so the groups capture the
- * parameter list only as it stands at that moment.
+ * parameter list only as it stands at that moment. The indexed names of the PDO groups are
+ * computed from the PDO number and are not written out in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,10 @@
       public static void Create(IDeviceModel deviceModel)
       {
          // Leaf groups get an empty child DeviceParameterGroupList, and container groups nest
-         // their children in the same constructor call. The Find-based lists keep the order of the
-         // names as written and drop nulls, but they do not remove repeats, so a name listed twice
-         // can yield the same parameter twice. The pattern-based lists use SelectMany, then
-         // Distinct by the parameter type's default equality, so a parameter matched by two
-         // patterns, such as "faudsc" and "faudsc_*", appears once. Index numbering follows a
-         // fixed layout: PDO n uses slot n-1 and mapping entries 8(n-1) through 8(n-1)+7, so RPDO3
-         // reads pdrcob[2] and pdrmap[16] to pdrmap[23].
+         // their children in the same call. The Find-based lists keep the order of the names as
+         // written and drop nulls, but they do not remove repeats, so a name listed twice can yield
+         // the same parameter twice. CreatePatternGroup holds the rule for wildcard names, and
+         // CreatePdoGroup holds the index layout of the PDO parameters.
          deviceModel.DeviceParameterGroups = new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
    new DeviceParameterGroup("AccessOverCanOpen", deviceModel, new List<string> { 
          ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
@@ -51,56 +49,16 @@
                      "emgmsgcob"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
                new DeviceParameterGroup("RPDOProtocol", deviceModel, new List<string> { 
                      ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                     new DeviceParameterGroup("RPDO1", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("RPDO1Configuration", deviceModel, new List<string> { 
-                                 "pdrcob[0]", "pdrtrn[0]", "pdrtim[0]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("RPDO1Mapping", deviceModel, new List<string> { 
-                                 "pdrmapnum[0]", "pdrmap[0]", "pdrmap[1]", "pdrmap[2]", "pdrmap[3]", "pdrmap[4]", "pdrmap[5]", "pdrmap[6]", "pdrmap[7]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("RPDO2", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("RPDO2Configuration", deviceModel, new List<string> { 
-                                 "pdrcob[1]", "pdrtrn[1]", "pdrtim[1]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("RPDO2Mapping", deviceModel, new List<string> { 
-                                 "pdrmapnum[1]", "pdrmap[8]", "pdrmap[9]", "pdrmap[10]", "pdrmap[11]", "pdrmap[12]", "pdrmap[13]", "pdrmap[14]", "pdrmap[15]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("RPDO3", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("RPDO3Configuration", deviceModel, new List<string> { 
-                                 "pdrcob[2]", "pdrtrn[2]", "pdrtim[2]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("RPDO3Mapping", deviceModel, new List<string> { 
-                                 "pdrmapnum[2]", "pdrmap[16]", "pdrmap[17]", "pdrmap[18]", "pdrmap[19]", "pdrmap[20]", "pdrmap[21]", "pdrmap[22]", "pdrmap[23]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("RPDO4", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("RPDO4Configuration", deviceModel, new List<string> { 
-                                 "pdrcob[3]", "pdrtrn[3]", "pdrtim[3]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("RPDO4Mapping", deviceModel, new List<string> { 
-                                 "pdrmapnum[3]", "pdrmap[24]", "pdrmap[25]", "pdrmap[26]", "pdrmap[27]", "pdrmap[28]", "pdrmap[29]", "pdrmap[30]", "pdrmap[31]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   }))   })),
+                     CreatePdoGroup(deviceModel, "RPDO", 1, "pdrmap", "pdrcob", "pdrtrn", "pdrtim"),
+                     CreatePdoGroup(deviceModel, "RPDO", 2, "pdrmap", "pdrcob", "pdrtrn", "pdrtim"),
+                     CreatePdoGroup(deviceModel, "RPDO", 3, "pdrmap", "pdrcob", "pdrtrn", "pdrtim"),
+                     CreatePdoGroup(deviceModel, "RPDO", 4, "pdrmap", "pdrcob", "pdrtrn", "pdrtim")   })),
                new DeviceParameterGroup("TPDOProtocol", deviceModel, new List<string> { 
                      ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                     new DeviceParameterGroup("TPDO1", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("TPDO1Configuration", deviceModel, new List<string> { 
-                                 "pdtcob[0]", "pdttrn[0]", "pdtinh[0]", "pdttim[0]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("TPDO1Mapping", deviceModel, new List<string> { 
-                                 "pdtmapnum[0]", "pdtmap[0]", "pdtmap[1]", "pdtmap[2]", "pdtmap[3]", "pdtmap[4]", "pdtmap[5]", "pdtmap[6]", "pdtmap[7]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("TPDO2", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("TPDO2Configuration", deviceModel, new List<string> { 
-                                 "pdtcob[1]", "pdttrn[1]", "pdtinh[1]", "pdttim[1]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("TPDO2Mapping", deviceModel, new List<string> { 
-                                 "pdtmapnum[1]", "pdtmap[8]", "pdtmap[9]", "pdtmap[10]", "pdtmap[11]", "pdtmap[12]", "pdtmap[13]", "pdtmap[14]", "pdtmap[15]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("TPDO3", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("TPDO3Configuration", deviceModel, new List<string> { 
-                                 "pdtcob[2]", "pdttrn[2]", "pdtinh[2]", "pdttim[2]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("TPDO3Mapping", deviceModel, new List<string> { 
-                                 "pdtmapnum[2]", "pdtmap[16]", "pdtmap[17]", "pdtmap[18]", "pdtmap[19]", "pdtmap[20]", "pdtmap[21]", "pdtmap[22]", "pdtmap[23]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-                     new DeviceParameterGroup("TPDO4", deviceModel, new List<string> { 
-                           ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                           new DeviceParameterGroup("TPDO4Configuration", deviceModel, new List<string> { 
-                                 "pdtcob[3]", "pdttrn[3]", "pdtinh[3]", "pdttim[3]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-                           new DeviceParameterGroup("TPDO4Mapping", deviceModel, new List<string> { 
-                                 "pdtmapnum[3]", "pdtmap[24]", "pdtmap[25]", "pdtmap[26]", "pdtmap[27]", "pdtmap[28]", "pdtmap[29]", "pdtmap[30]", "pdtmap[31]"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   }))   })),
+                     CreatePdoGroup(deviceModel, "TPDO", 1, "pdtmap", "pdtcob", "pdttrn", "pdtinh", "pdttim"),
+                     CreatePdoGroup(deviceModel, "TPDO", 2, "pdtmap", "pdtcob", "pdttrn", "pdtinh", "pdttim"),
+                     CreatePdoGroup(deviceModel, "TPDO", 3, "pdtmap", "pdtcob", "pdttrn", "pdtinh", "pdttim"),
+                     CreatePdoGroup(deviceModel, "TPDO", 4, "pdtmap", "pdtcob", "pdttrn", "pdtinh", "pdttim")   })),
                new DeviceParameterGroup("SDOProtocol", deviceModel, new List<string> { 
                      "sdoclncob", "sdosrvcob"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
          new DeviceParameterGroup("NMTStateMachine", deviceModel, new List<string> { 
@@ -127,13 +85,12 @@
                            "splpar", "splset", "spluni", "splprf", "splsethld", "spluni", "splprf"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
                      new DeviceParameterGroup("PressureSetPointValuePath", deviceModel, new List<string> { 
                            "prspar", "prsset", "prsuni", "prsprf", "prssethld", "prsuni", "prsprf"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
-               new DeviceParameterGroup("PressureActualValuePath", deviceModel, new List<string> { 
-                     "trditfval[*]"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-                     new DeviceParameterGroup("TransducerInterfaceDefinition", deviceModel, new List<string> { 
-                           "vlvtrdpar", "vlvtrdpar_*", "vlvtrdmax", "vlvtrditf", "vlvtrdtyp", "vlvtrdtyp_*", "vlvtrdsgn", "vlvtrdsgn_*", "vlvtrdval", "vlvtrdstc"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))
-,
-                     new DeviceParameterGroup("PressureActualValueScaling", deviceModel, new List<string> { 
-                           "trdprssigmin_*", "trdprssigmax_*", "trdprsofs_*", "trdprsmin_*", "trdprsmax_*", "trdprsmin", "trdprsmax", "trdprsofs", "trdprssigmin", "trdprssigmax"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))   })),
+               CreatePatternGroup(deviceModel, "PressureActualValuePath", new List<string> { 
+                     "trditfval[*]"   },
+                     CreatePatternGroup(deviceModel, "TransducerInterfaceDefinition", new List<string> { 
+                           "vlvtrdpar", "vlvtrdpar_*", "vlvtrdmax", "vlvtrditf", "vlvtrdtyp", "vlvtrdtyp_*", "vlvtrdsgn", "vlvtrdsgn_*", "vlvtrdval", "vlvtrdstc"   }),
+                     CreatePatternGroup(deviceModel, "PressureActualValueScaling", new List<string> { 
+                           "trdprssigmin_*", "trdprssigmax_*", "trdprsofs_*", "trdprsmin_*", "trdprsmax_*", "trdprsmin", "trdprsmax", "trdprsofs", "trdprssigmin", "trdprssigmax"   })),
                new DeviceParameterGroup("AnalogInputs", deviceModel, new List<string> { 
                      ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
                      new DeviceParameterGroup("AnalogInput0", deviceModel, new List<string> { 
@@ -164,8 +121,8 @@
                            ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
                      new DeviceParameterGroup("DigitalOutput1", deviceModel, new List<string> { 
                            "faisaftyp"   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())) })),
-               new DeviceParameterGroup("FreeToUse", deviceModel, new List<string> { 
-                     "dums08", "dums16", "dums32", "dumu08", "dumu16", "dumu32", "dumu64", "dumf32", "dumchr", "vars08[*]", "vars16[*]", "vars32[*]", "varu08[*]", "varu16[*]", "varu32[*]"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())) })),
+               CreatePatternGroup(deviceModel, "FreeToUse", new List<string> { 
+                     "dums08", "dums16", "dums32", "dumu08", "dumu16", "dumu32", "dumu64", "dumf32", "dumchr", "vars08[*]", "vars16[*]", "vars32[*]", "varu08[*]", "varu16[*]", "varu32[*]"   }) })),
          new DeviceParameterGroup("ServoValveFunctions", deviceModel, new List<string> { 
                ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
                new DeviceParameterGroup("ControlModes", deviceModel, new List<string> { 
@@ -192,15 +149,56 @@
                      ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())) })),
          new DeviceParameterGroup("Diagnostics", deviceModel, new List<string> { 
                ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup> { 
-               new DeviceParameterGroup("FaultReaction", deviceModel, new List<string> { 
-                     "errreg", "faudsc", "faudsc_*", "fauhis", "preerrnum", "preerrfld[*]", "faurea[*]", "fausts[*]", "faustsret[*]"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
-               new DeviceParameterGroup("InternalErrors", deviceModel, new List<string> { 
-                     "errval[*]", "errtim[*]"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())) })),
-         new DeviceParameterGroup("StoringRestoringParameters", deviceModel, new List<string> { 
-               "stopar[*]", "rstpar[*]"   }.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>())),
+               CreatePatternGroup(deviceModel, "FaultReaction", new List<string> { 
+                     "errreg", "faudsc", "faudsc_*", "fauhis", "preerrnum", "preerrfld[*]", "faurea[*]", "fausts[*]", "faustsret[*]"   }),
+               CreatePatternGroup(deviceModel, "InternalErrors", new List<string> { 
+                     "errval[*]", "errtim[*]"   }) })),
+         CreatePatternGroup(deviceModel, "StoringRestoringParameters", new List<string> { 
+               "stopar[*]", "rstpar[*]"   }),
          new DeviceParameterGroup("CanOpenArrayObject", deviceModel, new List<string> { 
                ""   }.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>()))
  });
       }
+
+      /// <summary>
+      /// Number of consecutive entries each PDO owns in the flat pdrmap and pdtmap arrays.
+      /// </summary>
+      private const int MappingEntriesPerPdo = 8;
+
+      /// <summary>
+      /// Builds the group of one PDO with its configuration and mapping groups as children.
+      /// pdoNumber counts from 1 as in the group names, while the parameter arrays count from 0.
+      /// PDO n uses slot n-1 and mapping entries 8(n-1) through 8(n-1)+7, so RPDO3 reads pdrcob[2]
+      /// and pdrmap[16] to pdrmap[23]. The mapping count array is mappingName followed by "num".
+      /// </summary>
+      private static DeviceParameterGroup CreatePdoGroup(IDeviceModel deviceModel, string direction, int pdoNumber, string mappingName, params string[] configurationNames)
+      {
+         var groupName = direction + pdoNumber;
+         var slot = pdoNumber - 1;
+         var mappingNames = new List<string> { mappingName + "num[" + slot + "]" };
+         mappingNames.AddRange(Enumerable.Range(slot * MappingEntriesPerPdo, MappingEntriesPerPdo).Select(x => mappingName + "[" + x + "]"));
+
+         return CreateGroup(deviceModel, groupName, new List<string> { "" },
+            CreateGroup(deviceModel, groupName + "Configuration", configurationNames.Select(x => x + "[" + slot + "]")),
+            CreateGroup(deviceModel, groupName + "Mapping", mappingNames));
+      }
+
+      /// <summary>
+      /// Builds a group from exact internal names, in the given order. Names not found are dropped.
+      /// </summary>
+      private static DeviceParameterGroup CreateGroup(IDeviceModel deviceModel, string name, IEnumerable<string> internalNames, params DeviceParameterGroup[] children)
+      {
+         return new DeviceParameterGroup(name, deviceModel, internalNames.Select(x => deviceModel.DeviceShell.DeviceParameterList.Find(x)).Where(x => x != null).ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>(children)));
+      }
+
+      /// <summary>
+      /// Builds a group from internal name search patterns. Distinct uses the parameter type's
+      /// default equality, so a parameter matched by two patterns, such as "faudsc" and
+      /// "faudsc_*", appears once.
+      /// </summary>
+      private static DeviceParameterGroup CreatePatternGroup(IDeviceModel deviceModel, string name, IEnumerable<string> patterns, params DeviceParameterGroup[] children)
+      {
+         return new DeviceParameterGroup(name, deviceModel, patterns.SelectMany(x => deviceModel.DeviceShell.DeviceParameterList.FindAllByInternalNameSearchPattern(x)).Distinct().ToList(), new DeviceParameterGroupList(new List<DeviceParameterGroup>(children)));
+      }
    }
 }
